The hangar tests check the mech preview by halves. Most look only at the names under the tank pivot, and one looks only at the vehicle view the screen reports. The two could drift apart, or old mechs could pile up on the pivot, without a failure. Every check of the previewed mech that reads the pivot should also confirm that the screen reports that same mech. The tests should also cover several mech changes with no frame between them, and asking again for the mech already shown. In each case exactly one mech should remain once a frame has passed.

The hangar has two answers to the question of which mech is on show. One is the set of objects under screen.m_tankPivot, which is what the player sees. The other is screen.CurrVehicleView, which the tests themselves use to look for the hat. The present preview checks read Children(screen.m_tankPivot) and compare it with a single expected name, for example m_tanks_2(Clone) after ChangePreviewTank(2) and a frame. None of those lines asks whether CurrVehicleView is the same mech.

The stepping check with changed visibility flags has the opposite gap. It compares CurrVehicleView.name with m_tanks_3(Clone) and then with m_tanks_1(Clone), and never looks at the pivot. It also presses next right after that first comparison, with no frame in between. That is exactly the moment when an old mech could be left behind, because replaced objects probably leave the pivot only when a frame passes.

Suppose a regression swaps the object under the pivot to mech 2 but leaves CurrVehicleView on mech 1. Under the present lines the comparison sees one child called m_tanks_2(Clone) and passes, and the hat lookup that follows could then be inspecting the wrong mech. With the new check the first comparison still passes, but the second expects m_tanks_2(Clone) and gets m_tanks_1(Clone), so the test fails at the point where the two disagree.

Now take the reverse case, where stepping leaves both m_tanks_3(Clone) and m_tanks_1(Clone) on the pivot while CurrVehicleView is correctly mech 1. Today the last comparison in the try block reads only the view's name and passes. With a frame and the new check after it, the pivot has to hold the single name m_tanks_1(Clone), so the leftover mech is caught. I keep the existing immediate comparisons as they are, since they pin that the view changes at once, before any frame.

I want one small helper that takes the screen and the mech number, builds the expected name and makes both comparisons. Repeating a second assert beside each pivot check would work too, but the two halves could separate again the next time somebody adds a case. I also considered having the helper run a frame by itself. I decide against it because the startup check reads the preview directly after Play.Hangar, and a hidden frame there would quietly weaken what it proves. The caller stays in charge of when a frame passes.

The existing preview cases each change the mech once and then run a frame, so they say nothing about quick changes. I add a run of mechs 1, 0 and 2 with no frame between them, followed by one frame, after which only mech 2 may stand. Ending on a different mech from the one just before it means a forgotten cleanup shows up as extra names. I then ask for mech 2 again while it is already on show. Whether the screen ignores that request or rebuilds the mech, the result after a frame has to be one copy, so the test does not tie the screen to either approach.

The new cases sit between the hat check and the fallback for index 99. The fallback then still starts from mech 2 and has to arrive at mech 0, just as it does now, and the animator checks after it still begin from that first tank. In the customize list, the extra frame and check go inside the try block, so a failure there still reaches the finally block that puts the visibility flags back.

No pivot comparison is lost, because the helper makes the same one first, against a one-element array, so a missing mech fails as surely as an extra one. The view's name should match the child's name, since the existing checks already compare CurrVehicleView.name with the full clone name. What I still have to confirm by running the suite is that the view is set as soon as Play.Hangar returns, which the startup check now relies on.

@@ -31,6 +31,18 @@
             return parent.Cast<Transform>().Select(t => t.name).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the given mech is the only one on the tank pivot and that the screen reports
+        /// the same mech as its current view. It runs no frame itself, so the caller has to let one
+        /// pass after a change.
+        /// </summary>
+        static void AssertPreview(SelectCharacterScreen screen, int tank)
+        {
+            string name = "m_tanks_" + tank + "(Clone)";
+            Assert.Equal(new[] { name }, Children(screen.m_tankPivot));
+            Assert.Equal(name, screen.CurrVehicleView.name);
+        }
+
         [Fact]
         public void StartUpShowsThePlayerTheSavedMechTheRateUsDialogAndAPendingQuestion()
         {
@@ -38,7 +50,7 @@
             PlayerPrefs.SetInt("rateus", 0);
             SelectCharacterScreen screen = Play.Hangar(m_server);
             Assert.Equal("Player1", screen.m_playerName.text);
-            Assert.Equal(new[] { "m_tanks_1(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 1);
             Assert.False(screen.m_rateUsDlg.gameObject.activeSelf);
 
             // The server queues the question for the account while the client is offline, so the
@@ -61,13 +73,25 @@
             LocalStorage.Instance.m_hatId = 4;
             screen.ChangePreviewTank(2);
             Play.Frames(1);
-            Assert.Equal(new[] { "m_tanks_2(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 2);
             Assert.NotNull(screen.CurrVehicleView.GetComponentInChildren<HatView>());
+
+            // Changes with no frame between them leave only the last mech on the pivot.
+            screen.ChangePreviewTank(1);
+            screen.ChangePreviewTank(0);
+            screen.ChangePreviewTank(2);
+            Play.Frames(1);
+            AssertPreview(screen, 2);
+
+            // Asking for the mech already on show does not leave a second copy of it.
+            screen.ChangePreviewTank(2);
+            Play.Frames(1);
+            AssertPreview(screen, 2);
 
             // An index with no mech falls back to the first tank, m_tanks_0.
             screen.ChangePreviewTank(99);
             Play.Frames(1);
-            Assert.Equal(new[] { "m_tanks_0(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 0);
 
             Animator animator = screen.CurrVehicleView.m_animator;
             animator.SetInteger("Idle_Anim", -1);
@@ -135,7 +159,7 @@
             // polls until the server's answer selects it.
             garage.ShowVehicle(0);
             Play.Frames(1);
-            Assert.Equal(new[] { "m_tanks_0(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 0);
             garage.OnPressBuyVehicle();
             Assert.True(Play.Until(() => screen.SelectedVehicle == 0));
             Rc rc = RcClient.Instance.Rc;
@@ -152,10 +176,10 @@
             // shows mech 3 is skipped while its show_in_game is 0.
             customize.OnPressNextMech();
             Play.Frames(1);
-            Assert.Equal(new[] { "m_tanks_2(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 2);
             customize.OnPressNextMech();
             Play.Frames(1);
-            Assert.Equal(new[] { "m_tanks_0(Clone)" }, Children(screen.m_tankPivot));
+            AssertPreview(screen, 0);
 
             // Saving a mech that needs more golds leaves the default vehicle selected and opens
             // the golds dialog.
@@ -175,6 +199,9 @@
                 Assert.Equal("m_tanks_3(Clone)", screen.CurrVehicleView.name);
                 customize.OnPressNextMech();
                 Assert.Equal("m_tanks_1(Clone)", screen.CurrVehicleView.name);
+                // The presses above ran no frame. After one, no mech stepped past is left behind.
+                Play.Frames(1);
+                AssertPreview(screen, 1);
             }
             finally
             {
